In OfflineMobileUsageControl, each dependency property registration spells out the complete Register call, including the owning control type. The three service properties and Settings also repeat the same null-default metadata. The lines are long and nearly identical, so the parts that differ, the property name and its type, are hard to pick out, and a wrong owner type pasted in from another control would be easy to miss. Please state the shared parts of a registration only once. Property names, types, owner, defaults and IsActive's two-way binding must stay exactly as they are, as must the public fields.

The control registers five dependency properties, and every one of them writes out the whole DependencyProperty.Register call: name, typeof for the property type, typeof(OfflineMobileUsageControl) for the owner, and a metadata object. The owner is the same in all five. Four of them, UsageService, DongleService, OperatorConfigService and Settings, also end in the identical new UIPropertyMetadata(null). What really varies is a name and a type, and both sit in the middle of a very long line.

The repetition matters because the compiler does not help with it. The owner argument is just a Type, so a registration copied from a similar control with that control's typeof left in place still compiles, and the mistake only shows later in how the property system resolves the property. Having the owner in one spot means there is one spot to check, and adding another service property comes down to giving its name and type.

I want two small private static methods. RegisterProperty<T> takes a name and a PropertyMetadata and supplies typeof(T) and the owner. RegisterNullDefaultProperty<T> takes only a name and passes new UIPropertyMetadata(null) on to the first. IsActive uses the first directly, because its FrameworkPropertyMetadata carries a false default and BindsTwoWayByDefault, and hiding that behind a flag would make the one unusual registration harder to read. The other four use the second.

The metadata expression deserves care. UIPropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal selects the callback one as the more specific match. The effective default for these reference-typed properties is null either way, but a helper with an object defaultValue parameter would quietly switch constructors. Keeping the literal inside the helper keeps the same constructor as today. I also considered one static metadata instance shared by the four properties, but WPF seals metadata once it is registered and refuses to use it for another property, so the helper has to build a new one on each call.

I leave out a class constraint on RegisterNullDefaultProperty<T>. It would express the intent nicely, and the interface types would satisfy it, but UserSettings is declared elsewhere. It is probably a class, yet a tidy-up should not rest on that assumption when the present registration does not need it. Static initialisation is not a concern either: the field initialisers now call static methods of the same class, but those methods read no static fields, so the order in which the fields are set up has no influence on the result.

Take UsageService as an example. Today the call receives "UsageService", typeof(IUsageService), typeof(OfflineMobileUsageControl) and a new UIPropertyMetadata(null). Afterwards RegisterNullDefaultProperty<IUsageService>("UsageService") reaches Register with exactly those four values. For IsActive, the call gets "IsActive", typeof(bool), the same owner and metadata with a false default and the two-way option, both before and after. Nothing the property system records is different.

For callers, the public static readonly fields keep their names and their DependencyProperty type, so XAML bindings and any code that refers to the fields carry on as they do now. MobileUsagePlugin uses the control as the type argument of UsagePlugin, and the class name and its public surface do not move. The new methods are private, so nothing outside can come to depend on them. The existing summaries about two-way binding and about services defaulting to null remain true and stay where they are.

A test worth having would read each of the five fields and check Name, PropertyType and OwnerType, with OwnerType being OfflineMobileUsageControl every time. It should then ask for the metadata for that type and expect a null default on the three services and Settings, and on IsActive a false default with BindsTwoWayByDefault set. Such a test should hold against the present registrations as well as the shortened ones, which is precisely what makes it a good guard here: it pins the recorded facts and not the way they are written.

@@ -30,16 +30,18 @@
         /// IsActive binds two-way by default, so a binding written without a Mode also pushes
         /// changes made on the control back to its source.
         /// </summary>
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(OfflineMobileUsageControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsActiveProperty = RegisterProperty<bool>(
+            "IsActive",
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// The services default to null and are expected to arrive through bindings; DongleService
         /// is the only one this file reads.
         /// </summary>
-        public static readonly DependencyProperty UsageServiceProperty = DependencyProperty.Register("UsageService", typeof(IUsageService), typeof(OfflineMobileUsageControl), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty DongleServiceProperty = DependencyProperty.Register("DongleService", typeof(IDongleService), typeof(OfflineMobileUsageControl), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty OperatorConfigServiceProperty = DependencyProperty.Register("OperatorConfigService", typeof(IOperatorConfigurationService), typeof(OfflineMobileUsageControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty UsageServiceProperty = RegisterNullDefaultProperty<IUsageService>("UsageService");
+        public static readonly DependencyProperty DongleServiceProperty = RegisterNullDefaultProperty<IDongleService>("DongleService");
+        public static readonly DependencyProperty OperatorConfigServiceProperty = RegisterNullDefaultProperty<IOperatorConfigurationService>("OperatorConfigService");
 
-        public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(UserSettings), typeof(OfflineMobileUsageControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty SettingsProperty = RegisterNullDefaultProperty<UserSettings>("Settings");
 
         public bool IsActive
         {
@@ -71,6 +73,28 @@
 
         #endregion Properties
 
+        #region Property registration
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(OfflineMobileUsageControl), metadata);
+        }
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control and defaults to
+        /// null. Meant for reference types only.
+        /// </summary>
+        private static DependencyProperty RegisterNullDefaultProperty<T>(string name)
+        {
+            // Metadata is sealed once registered, so every property needs an instance of its own.
+            return RegisterProperty<T>(name, new UIPropertyMetadata(null));
+        }
+
+        #endregion Property registration
+
         #region UsageControl
 
         private void CanExecuteResetTotalStats(object sender, CanExecuteRoutedEventArgs e)
